Code that asks whether a subscription has a feature (weather, news or stock data) has to call Contains on the feature list itself. That call throws when the list was explicitly initialised to null, and it compares with exact case, so "weather" and "Weather" count as different features. The subscription should be able to answer "do you have this feature?" safely, ignoring case. It should also be possible to tell whether an arbitrary string is one of the known feature strings, so unexpected values can be spotted.

The record keeps its features in a ValueList<string> behind the SubscriptionFeatures property. Three fixed strings live in the static SubscriptionFeatures class: "Weather", "News" and the singular "Stock" under the Stocks field. Most callers I know of ask `sub.SubscriptionFeatures.Contains(SubscriptionFeatures.X)` directly, and SubscriptionDTOMutable calls Contains on its own Features list. That spreads two assumptions across the program. The first is that the list is never null. The existing comment on the backing fields says it can be, if an initializer passes null explicitly. The second is that the stored spelling and case match the constants exactly. Nothing in the record helps with either.

I want the question to live on the record, in a single method, HasFeature(string). It returns false when the backing list is null or the requested feature is null or empty. Otherwise it walks the list and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. I use a plain foreach instead of LINQ. The file has no LINQ import, and ValueList is probably a list type that enumerates like any other, since callers already treat it as a collection. Ordinal ignore-case is correct here because these are fixed identifier-like tokens, not user text, and culture-sensitive rules have no place in the comparison.

The method must not change the record's shape. A computed property such as HasWeather would be picked up by serializers and by the record's generated printing, so the DTO's wire form would gain fields. A method is invisible to both, and record equality still rests only on the existing fields. SubscriptionFeatures keeps its type and its init accessor, so existing callers of Contains compile and behave exactly as before. Migrating them can happen later.

The second half belongs to the static class. I add a read-only list, All, holding the three constants, and IsKnown(string?), which checks a string against that list with the same ordinal ignore-case comparison. Static readonly fields initialise in textual order, so All must be declared after Weather, News and Stocks. Otherwise it would capture nulls. I say so in its summary so nobody reorders it. IsKnown returns false for null. I deliberately do not accept "Stocks" as an alias. The class's own comment stresses that the stored value is "Stock", and quietly widening that would blur exactly the distinction the comment warns about.

Some examples. A subscription built with SubscriptionFeatures = new() { "weather" }: today `Contains(SubscriptionFeatures.Weather)` looks for "Weather", so the answer is probably false under the list's default equality. With the change, `HasFeature(SubscriptionFeatures.Weather)` returns true. A subscription initialised with `SubscriptionFeatures = null!`: today the Contains call throws a NullReferenceException, and HasFeature returns false. `HasFeature("Stocks")` on a list holding "Stock" stays false, and `SubscriptionFeatures.IsKnown("Stocks")` is false as well. `IsKnown("NEWS")` is true.

Besides the two additions, the file needs `using System.Collections.Generic;` for IReadOnlyList. The backing-field comment also needs a sentence saying that HasFeature treats a null feature list as empty, so the comment stays accurate about how that null case is handled.

Tests should pin down several cases. Case-insensitive matching works in both directions. A null list and a null or empty argument give false without throwing. A null entry inside the list is skipped, which string.Equals tolerates. All contains exactly the three constants in declaration order, with no null entries. IsKnown accepts each constant in any case and rejects "Stocks". Equality between two records with the same data is unchanged.

@@ -4,6 +4,7 @@
  * class supplies three fixed feature strings.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.ElitePlus.LiveData;
@@ -21,6 +22,29 @@
         /// than the property's name.
         /// </summary>
         public static readonly string Stocks = "Stock";
+
+        /// <summary>
+        /// Every feature string a subscription can carry. Declared after the individual fields so
+        /// that static initialization sees their values.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Weather, News, Stocks };
+
+        /// <summary>
+        /// Returns true when the given string matches one of the known feature strings, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string? feature)
+        {
+            if (feature is null)
+                return false;
+
+            foreach (string known in All)
+            {
+                if (string.Equals(known, feature, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 
@@ -29,7 +53,7 @@
     {
         /// <summary>
         /// The list backing fields start as empty lists, so a getter returns null only when an
-        /// initializer passes null explicitly.
+        /// initializer passes null explicitly. HasFeature treats a null feature list as empty.
         /// </summary>
         private ValueList<string> _subscriptionFeatures = new();
         private ValueList<string> _subscriptionTags = new();
@@ -55,5 +79,23 @@
         public ValueList<string>? Devices { get => _devices; init => _devices = value; }
         public ValueList<string>? DeviceGroups { get => _deviceGroups; init => _deviceGroups = value; }
         public NewsFeedType NewsFeedType { get; init; }
+
+        /// <summary>
+        /// Returns true when the subscription lists the given feature, comparing ordinally and
+        /// ignoring case. A null feature list counts as having no features.
+        /// </summary>
+        public bool HasFeature(string feature)
+        {
+            if (_subscriptionFeatures is null || string.IsNullOrEmpty(feature))
+                return false;
+
+            foreach (string entry in _subscriptionFeatures)
+            {
+                if (string.Equals(entry, feature, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
